The toolbar item's background can disagree with its actual state. Switching Active off while the pointer is still over the item leaves it blank. Disabling a hovered item leaves the hover background showing, and enabling one under the pointer shows nothing. The pointer and the Hovering property also cancel each other: a mouse leave wipes the hover that code asked for.

The background should always match the current state: active first, then hover if the item is enabled and either the pointer or Hovering calls for it, otherwise none. Hovering should still report only what code set.

The background image is written from several places today, and each one decides what to write from the event at hand and not from the whole state of the item. The Active setter writes either the active image or null. ShowHoverBackground writes the hover image if the item is enabled and not active. RemoveBackground writes null if the item is not active. Whatever ran last wins, so the picture on screen reflects the most recent event more than what the item currently is.

The clearest symptom is in the Active setter. When the value is false it assigns null outright, and the comment beside it admits that this happens even while the pointer is still over the item. The user clicks or toggles something, the active state ends, and the button under the pointer goes flat until the pointer leaves and comes back. The setter cannot do better as things stand, because nothing in the class remembers that the pointer is there.

Enabled has the opposite gap. Its setter stores the value and refreshes the foreground icon, but never looks at the background. ShowHoverBackground does test Enabled, but only at the moment hover begins. An item disabled under the pointer therefore swaps its icon and keeps a hover background that says it can be clicked, and an item enabled under the pointer gets its icon but no hover feedback. The first contradicts the rule in the existing comment that a disabled item gets no hover feedback.

The third problem is that hover has two sources which share one image without knowing about each other. Code can set Hovering, which is stored in m_bHovering, while the mouse handlers call the helpers directly and store nothing. A mouse leave clears the background while Hovering is still true. Worse, setting Hovering to true again does not bring it back, because the setter ignores a value equal to the stored one. The property and the picture then stay out of step until Hovering is turned off and on again or the pointer returns.

All of these share one cause, so I want one cure: record every input as state, and derive the background from that state in a single method. Each setter and handler then does the same two things, storing its own value and asking for the background to be worked out again. The order in which things happen stops mattering, because the result depends only on the four values involved: active, enabled, Hovering and pointer over.

I could patch each symptom where it appears instead, for example by having the Active setter call ShowHoverBackground after clearing, and having Enabled call one helper or the other. That still needs a record of the pointer, and it spreads the priority rule over even more branches. The next property that affects the background would have to repeat the exercise. Deriving the image costs a trivial assignment per change and leaves the rule readable in one spot.

For the pointer I add a private field, m_bPointerOver, set by the mouse enter handler and reset by the mouse leave handler. The tempting shortcut is to have those handlers set Hovering itself, but that would change what the property reports to any code that reads it, and a mouse leave would still cancel a hover that code had requested. Keeping two flags and combining them with an or means neither source can switch the other off, and Hovering keeps meaning exactly what its callers last assigned.

WPF also offers IsMouseOver, which could replace the new field. I prefer the field because the class already reacts to the enter and leave events, so the flag changes at exactly the moments the background is redrawn. It also avoids depending on how that property's update is ordered relative to the events, and it sits beside the other state flags in the same style. The handler names and signatures stay as they are, since the markup probably refers to them.

The priority stays what it is now. An active item shows the active image whether or not it is enabled or hovered, because the Active setter never consults Enabled today and I see no reason to start. Below that comes hover, which requires the item to be enabled and at least one of the two hover flags. If neither applies the source is null, which is how an empty background is already expressed. The guard in the Hovering setter can stay, since a repeated value changes no state and so needs no redraw.

Take an enabled item with Hovering false. The pointer enters, and both the present lines and the new ones show m_hoverBackground. Active becomes true, and both show m_activeBackground. Active becomes false with the pointer still there: the present setter assigns null, while the new one finds the item enabled with m_bPointerOver true and assigns m_hoverBackground. If the pointer then leaves, the new lines give null, so nothing lingers.

Now take an enabled, inactive item where code sets Hovering to true and the pointer then passes across it. On leave, RemoveBackground assigns null today although Hovering still reads true. With the new lines m_bPointerOver goes back to false, m_bHovering is still true, and m_hoverBackground remains. If Enabled then becomes false, the present setter would leave any hover image alone, whereas the new one gives null. Setting Enabled to true again brings the hover image back without any further event.

There are two consequences a caller could notice beyond the obvious repairs. Setting Hovering to false while the pointer is over an enabled item no longer blanks it, because the pointer is still a valid reason for hover. Setting Active to false on an item that is already inactive no longer wipes a hover background, where today it assigns null regardless. Both follow directly from the rule that the picture matches the state, and I consider the old results accidental. Any code that uses Hovering to force the background off under the mouse would need checking, though that seems unlikely.

Several comments have to move with the behaviour. The header says that Active, hover and the mouse handlers all write the background image, which will no longer be so. The note in the Active setter about clearing outright becomes false, and so does the description of the handlers calling the background helpers directly. ShowHoverBackground and RemoveBackground are private and lose their last uses, so they go, and the remarks about disabled and active items carry over to the code that now applies those rules.

A test should pin down the transitions more than the individual states, since the states in isolation mostly work already. The useful cases are Active going off with the pointer present, Enabled going both ways with the pointer present, and each hover source ending while the other remains. Each should check the image source, and the pointer cases should also confirm that Hovering does not change. One more case should hold an item active while it is disabled and hovered and expect the active image throughout, so the priority cannot slip unnoticed. These tests need an STA thread because the item is a WPF control.

@@ -1,9 +1,10 @@
 /*
  * A WPF toolbar button that shows an enabled or disabled icon, an "active" or hover background,
  * and an optional badge over its Contents panel. The Enabled setter picks the foreground icon.
- * Active, hover and mouse enter/leave all write the same background image, and the active image
- * takes priority: hover only draws when the item is enabled and not active, and hover removal
- * leaves an active background in place.
+ * Active, Enabled, Hovering and mouse enter/leave each record their own state and then call
+ * UpdateBackground, the only place that writes the background image. The active image takes
+ * priority. Hover comes next, and draws when the item is enabled and either the pointer is over it
+ * or Hovering is set. Otherwise the background is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
 
         private bool m_bEnabled = false;
         private bool m_bActive = false;
+
+        /// <summary>
+        /// Hover requested by code through the Hovering property. Kept apart from m_bPointerOver so
+        /// that neither source of hover can cancel the other.
+        /// </summary>
         private bool m_bHovering = false;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, whether or not a hover background is drawn.
+        /// </summary>
+        private bool m_bPointerOver = false;
+
         private Badge _badge;
 
         /// <summary>
@@ -45,6 +57,9 @@
             {
                 m_bEnabled = value;
                 UpdateForegroundIcon();
+                // Hover feedback depends on Enabled, so an item that changes under the pointer
+                // gains or loses its hover background here.
+                UpdateBackground();
             }
         }
 
@@ -54,9 +69,9 @@
             set
             {
                 m_bActive = value;
-                // Turning Active off clears the background outright, even while the pointer is
-                // still over the item, until the next hover change.
-                imgBackground.Source = m_bActive ? m_activeBackground : null;
+                // Turning Active off falls back to the hover background when the item is enabled
+                // and still hovered, and to an empty background otherwise.
+                UpdateBackground();
             }
         }
 
@@ -70,8 +85,9 @@
                 if (value != m_bHovering)
                 {
                     m_bHovering = value;
-                    if (m_bHovering) ShowHoverBackground();
-                    else RemoveBackground();
+                    // Turning Hovering off keeps the hover background while the pointer is still
+                    // over an enabled item.
+                    UpdateBackground();
                 }
             }
         }
@@ -144,32 +160,58 @@
             imgIcon.Source = m_bEnabled ? m_iconEnabled : m_iconDisabled;
         }
 
-        private void ShowHoverBackground()
-        {
-            // A disabled item gets no hover feedback, and an active item keeps its active
-            // background.
-            if (!Active && Enabled)
-                imgBackground.Source = m_hoverBackground;
-        }
-
-        private void RemoveBackground()
-        {
-            if (!Active)
-                imgBackground.Source = null;
-        }
-
-        /// <summary>
-        /// This and MouseLeave call the background helpers directly, so m_bHovering is not updated
-        /// by pointer movement.
-        /// </summary>
+        /// <summary>
+        /// True when hover feedback is due, from either source of hover. A disabled item gets none,
+        /// but its hover state is still tracked so that the background appears once it is enabled.
+        /// </summary>
+        private bool ShowsHover
+        {
+            get { return m_bEnabled && (m_bHovering || m_bPointerOver); }
+        }
+
+        /// <summary>
+        /// Picks the one background that fits the current state: active, then hover, then none.
+        /// </summary>
+        private BitmapSource SelectBackground()
+        {
+            // An active item keeps its active background even when it is disabled or hovered.
+            if (m_bActive)
+                return m_activeBackground;
+
+            if (ShowsHover)
+                return m_hoverBackground;
+
+            // A null source leaves the background empty.
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that writes the background image. Call it after any change to the state
+        /// that SelectBackground reads.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            imgBackground.Source = SelectBackground();
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the item. m_bHovering is left alone, so Hovering
+        /// still reports only what code has set.
+        /// </summary>
+        private void SetPointerOver(bool bPointerOver)
+        {
+            m_bPointerOver = bPointerOver;
+            UpdateBackground();
+        }
+
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ShowHoverBackground();
+            SetPointerOver(true);
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            RemoveBackground();
+            SetPointerOver(false);
         }
     }
 }
